A file group node shows its size but not how many data files it holds, so an empty group cannot be told apart from one in use. Show the number of files among the node's properties, keep it current after a server refresh, and never present an unreadable count as zero.

The node exposes Size, but nothing on it says how many files make up that size. That matters because a file group is a container: whether it holds no files, one or several is the first thing someone wants to know before removing it or spreading data across it. SMO already offers the answer through the Files collection of the wrapped object, so the gap is only that the node does not surface it.

I add a read-only FileCount property next to Size, labelled "File Count". It is a nullable int, because a plain int would have to fall back to 0 when the SMO object is absent or throws an SmoException, and 0 is a meaningful answer here. For a group with three files the node offers no count today; it will give 3. An empty group gives 0, and a failed read gives null, which a property grid should render as a blank cell.

The count also has to follow a refresh. Today the refreshSMOObject branch calls only RefreshSMOObject. SMO child collections keep their own loaded contents, so refreshing the parent probably does not reload Files. If a fourth file is added elsewhere after the count has been read, the property could keep answering 3. I therefore refresh Files in that same branch, so the next read gives 4. Reloading inside the getter would also stay current, but it would query the server every time the grid repaints. The cost of my choice is one extra collection load per SMO refresh, and none when refreshSMOObject is false.

An SmoException from the collection reload is swallowed, so the new informational value does not stop the rest of the refresh; other exception types still surface. Database code builds these nodes through the two-argument constructor, whose signature stays as it is. A test should pin down counts for empty and populated groups, null for a missing SMO object, and a changed count after a refresh with refreshSMOObject set to true.

@@ -142,6 +142,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of data files in the file group, or null when it cannot be read.
+		/// </summary>
+		[DisplayName( "File Count" )]
+		public int? FileCount
+		{
+			get
+			{
+				try
+				{
+					if ( SMOFileGroup != null )
+					{
+						return SMOFileGroup.Files.Count;
+					}
+				}
+				catch ( SmoException )
+				{
+				}
+
+				return null;
+			}
+		}
+
 		public string Size
 		{
 			get
@@ -216,6 +239,15 @@
 			if ( refreshSMOObject )
 			{
 				RefreshSMOObject();
+				try
+				{
+					// The file collection keeps its own loaded contents, so reload it for FileCount.
+					if ( SMOFileGroup != null )
+						SMOFileGroup.Files.Refresh();
+				}
+				catch ( SmoException )
+				{
+				}
 			}
 			if ( callBaseRefresh )
 			{
